A scan or a scanner file goes straight into the counts of the current pass, and the user cannot take it back. A code read twice has to be corrected by hand. A file that is corrected after some of its lines were rejected and then read again counts its good lines twice. While the request is open, the user should be able to take back the most recent scan or the most recent file as a whole, including lines that only came into the list through it. Quantities typed over by hand since then must be left alone.

Both automatic ways of counting work purely by addition. A scan finds or creates the line and calls AddCount with 1. A file does the same for each row with qty.Value. Neither keeps any trace of what it added, so once the quantity has gone up there is nothing to say what it was before or which lines were new.

For a single scan that is an annoyance. Say a line stands at 4 in the first count and its code is read twice by accident. It now shows 6 where 5 is right, and the user has to notice, work out the right figure and type it. If the code was misread and matched nothing, a new line with a quantity of 1 sits in the list instead, and typing a zero over it still leaves the line there.

For a file it is worse, because rows that do not parse are put into errors and skipped while the good ones are counted anyway. The natural reaction is to fix the bad row and read the file again. Take a line at 4 and a file holding 3 and 2 for that SKU plus one bad row. The first read gives 9. Reading the corrected file gives 14, although only 9 is right. With a few hundred rows nobody repairs that by hand.

One alternative is to refuse a file altogether as soon as one row fails. That changes what reading a file does today, and it does nothing for a double scan. Asking for confirmation before each scan would defeat the purpose of scanning. Taking back the last entry covers both cases and leaves the way counts go in as it is, so I go for that.

The record I need is small: for each line touched, the quantity added, the quantity the line had right afterwards, and whether the entry created the line. A scan produces a record with one line. A file produces one record for the whole file, because the user thinks of it as one action and taking it back row by row would be useless. A SKU that occurs in several rows of a file is merged into one record line, so in the example above the record says 5 added and 9 afterwards.

The quantity afterwards is there because of hand entry. If I simply subtracted, a line scanned to 5 and then corrected by hand to 12 would drop to 11 on undo, a number nobody ever counted. A line typed down to 0 would even go to -1. So a line is only reduced when its current quantity still equals what the entry left there; otherwise the typed figure wins and the line stays, even when the entry created it. The one case this cannot tell apart is someone typing exactly the same number, and treating that as untouched seems reasonable to me.

I considered a full history instead of just the last entry. With hand corrections in between, an older record can match a typed number by chance: scan to 1, scan to 2, type 1, and the second step back would wrongly clear the typed 1. Getting that right means discarding older records per line, which is a lot of machinery. The mistakes that matter are noticed right after the beep or right after the error list, so one step is enough. Once it is taken back there is nothing more to take back until the next scan or file.

The record points at line objects, so it must not outlive the list they belong to. The InventoryCheck setter is where a freshly read request replaces the old one, so I drop the record there. The reload that follows saving or submitting probably goes through that setter as well, which gives the behaviour I want: after a successful reload, the stored counts are the new starting point. It also means a record taken in the first count is not applied to the second one.

A file in which no row parses adds nothing, and neither does an empty one. Neither should wipe the record of the scan before it, because that scan is still the last thing that changed the counts. So the file only replaces the record when at least one row was counted. A row with a quantity of zero does count as an entry, since it can bring a new line into the list, and taking it back removes that line.

Removing a created line has one side effect to handle. CountItem sets SelectedItem to the line it counted, so after a scan of an unknown code the selection points at exactly the line that is about to go. I clear the selection in that case and leave it alone in every other.

For the quantities themselves I reuse AddCount with the negated amount, so the choice between first and second count stays in one place for writing. Reading needs the same choice, which a small helper makes from FirstCheck. I hold the remembered quantity as a nullable decimal, which accepts the count properties whether they are nullable or not.

The action follows the pattern of the existing ones: a public method with a matching Can property beside CanSave, CanSubmit and CanImportFile. It requires the request to be open and a record to exist. The property changes with every scan, not only with a new request, so whatever sets or clears the record also raises the notification. The method checks the same condition itself, so a stray call does nothing.

The screen still needs a button bound to the new method, and its caption is a matter for the view and its language texts. Until then nothing a user does today behaves differently: scans and files add the same quantities to the same lines as before. The view's code-behind reads Status and FirstCheck from this class, and the check list creates it from the selected request; neither is affected.

Tests should pin down a scan on a line at 4 going to 5 and back to 4, and a scan of an unknown code whose line disappears again along with the selection. For files, they should cover repeated SKUs going from 4 to 9 and back to 4, bad rows mixed with good ones, and a file with no good row leaving the previous scan available to take back. A line typed to 12 after the scan must stay at 12, and the second-count variant must leave the first count untouched. Finally, a second attempt in a row must change nothing, and loading a request must make the action unavailable.

@@ -18,8 +18,9 @@
     /// <summary>
     /// Count entry of one stock-take request (AddPhysicalCountView). While the request is open
     /// (status 0) the user enters the quantities of the current pass (first or second count) by
-    /// hand, by scanning a code, or from a scanner file, then saves or submits them; once counted
-    /// (status 1) the system quantity can be overwritten with either count.
+    /// hand, by scanning a code, or from a scanner file, then saves or submits them. The last
+    /// scan or file can be taken back until the request is read again. Once counted (status 1)
+    /// the system quantity can be overwritten with either count.
     /// </summary>
     public class AddPhysicalCountViewModel : MDITabViewBase<ISSMInventoryService>
     {
@@ -29,6 +30,12 @@
         private string _upc;
 
         /// <summary>
+        /// What the last scan or scanner file added to the current pass; null when there is
+        /// nothing to take back.
+        /// </summary>
+        private List<CountedLine> _lastCount;
+
+        /// <summary>
         /// Opened from the menu with no request: nothing can be counted until one is chosen in
         /// the check list.
         /// </summary>
@@ -54,6 +61,8 @@
             private set
             {
                 _inventoryCheck = value;
+                // The remembered lines belong to the list that is being replaced.
+                SetLastCount(null);
                 NotifyOfPropertyChange(() => InventoryCheck);
                 NotifyOfPropertyChange(() => ItemsList);
                 NotifyOfPropertyChange(() => Status);
@@ -128,6 +137,7 @@
         public bool CanSave { get { return IsOpen; } }
         public bool CanSubmit { get { return IsOpen; } }
         public bool CanImportFile { get { return IsOpen; } }
+        public bool CanUndoLastCount { get { return IsOpen && _lastCount != null; } }
         public bool CanOverwriteWithFirstCount { get { return InventoryCheck.InventoryCheckId != null && Status == 1; } }
         public bool CanOverwriteWithSecondCount { get { return InventoryCheck.InventoryCheckId != null && Status == 1; } }
 
@@ -153,12 +163,15 @@
             }
             InventoryCheckItemDTO item = ItemsList.FirstOrDefault(x => (sku != null && sku.Equals(x.SKU, StringComparison.OrdinalIgnoreCase))
                 || (sku == null && upc.Equals(x.UPC, StringComparison.OrdinalIgnoreCase)));
-            if (item == null)
+            bool isNewLine = item == null;
+            if (isNewLine)
             {
                 item = NewItem(sku, upc);
                 ItemsList.Add(item);
             }
-            AddCount(item, 1);
+            List<CountedLine> counted = new List<CountedLine>();
+            CountLine(counted, item, 1, isNewLine);
+            SetLastCount(counted);
             SelectedItem = item;
             SKU = null;
             UPC = null;
@@ -201,6 +214,7 @@
             {
                 return errors;
             }
+            List<CountedLine> counted = new List<CountedLine>();
             foreach (string line in p_Lines)
             {
                 string sku;
@@ -213,12 +227,18 @@
                     continue;
                 }
                 InventoryCheckItemDTO item = ItemsList.FirstOrDefault(x => sku.Equals(x.SKU, StringComparison.OrdinalIgnoreCase));
-                if (item == null)
+                bool isNewLine = item == null;
+                if (isNewLine)
                 {
                     item = NewItem(sku, null);
                     ItemsList.Add(item);
                 }
-                AddCount(item, qty.Value);
+                CountLine(counted, item, qty.Value, isNewLine);
+            }
+            // A file without any usable line counts nothing, so the entry before it stays the last.
+            if (counted.Count > 0)
+            {
+                SetLastCount(counted);
             }
             return errors;
         }
@@ -247,6 +267,89 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the last scan, or the last scanner file as a whole, and removes the lines
+        /// it brought into the list. A line whose quantity was typed over by hand since then
+        /// keeps the typed quantity.
+        /// </summary>
+        public void UndoLastCount()
+        {
+            if (!CanUndoLastCount)
+            {
+                return;
+            }
+            foreach (CountedLine line in _lastCount)
+            {
+                if (CurrentCount(line.Item) != line.QtyAfter)
+                {
+                    continue;
+                }
+                AddCount(line.Item, -line.Qty);
+                if (line.IsNewLine)
+                {
+                    if (ReferenceEquals(SelectedItem, line.Item))
+                    {
+                        SelectedItem = null;
+                    }
+                    ItemsList.Remove(line.Item);
+                }
+            }
+            SetLastCount(null);
+        }
+
+        /// <summary>
+        /// Adds the quantity to the current pass of the line and notes it in p_Counted, with one
+        /// note per line however often the line is counted.
+        /// </summary>
+        private void CountLine(List<CountedLine> p_Counted, InventoryCheckItemDTO p_Item, decimal p_Qty, bool p_IsNewLine)
+        {
+            AddCount(p_Item, p_Qty);
+            CountedLine line = p_Counted.FirstOrDefault(x => ReferenceEquals(x.Item, p_Item));
+            if (line == null)
+            {
+                line = new CountedLine();
+                line.Item = p_Item;
+                line.IsNewLine = p_IsNewLine;
+                p_Counted.Add(line);
+            }
+            line.Qty += p_Qty;
+            line.QtyAfter = CurrentCount(p_Item);
+        }
+
+        private decimal? CurrentCount(InventoryCheckItemDTO p_Item)
+        {
+            return FirstCheck ? p_Item.QtyOfFirstCount : p_Item.QtyOfSecondCount;
+        }
+
+        private void SetLastCount(List<CountedLine> p_Counted)
+        {
+            _lastCount = p_Counted;
+            NotifyOfPropertyChange(() => CanUndoLastCount);
+        }
+
+        /// <summary>
+        /// What one scan or one scanner file did to one line.
+        /// </summary>
+        private class CountedLine
+        {
+            public InventoryCheckItemDTO Item { get; set; }
+
+            /// <summary>
+            /// Quantity added to the line in total.
+            /// </summary>
+            public decimal Qty { get; set; }
+
+            /// <summary>
+            /// Quantity of the line right after counting; any other value was typed by hand.
+            /// </summary>
+            public decimal? QtyAfter { get; set; }
+
+            /// <summary>
+            /// True if the line was not in the list before.
+            /// </summary>
+            public bool IsNewLine { get; set; }
+        }
+
         #endregion
 
         #region Save, submit, overwrite
